Picking another statistics type in the order detail statistics view leaves the grid grouped the old way until the user runs the filter again, so the box and the rows disagree. The grid should follow the user's choice at once, without needless reloads.

The statistics type combo is set up with its name, size and tab index, and nothing after that attaches a handler to it, whereas the client box beside it has its own click event. Picking a type therefore only changes the text in the box. The rows keep the grouping of the last load until something else runs the filter. For a control that decides how the whole list is grouped, that is misleading: the box can say 按客户统计 above rows that are still grouped by goods.

I want to react to SelectionChangeCommitted and not SelectedIndexChanged. The first is raised only for a choice made by the user, while the second also fires when code assigns the text. The order statistics view sets StatisticsType on a new detail view before it calls Init, and that assignment must not start a query on a form that is not initialised yet. Comparing against the stored type might happen to cover that case, but only as long as the field is always written before the combo text. The drawback of SelectionChangeCommitted is that Text may still hold the previous item while the event runs, so I queue the work with BeginInvoke and read Text once the combo has settled.

The reload goes through FilterData(""), so it should pick up the goods, client, date and company filters as they stand, probably just as the select button does. I compare the combo text with _StatisticsType first, because that field should hold the type of the last load. Say the grid was loaded with 按货品统计 and the user picks 按客户统计: today nothing is loaded, and with the handler the texts differ and FilterData runs once. If the user opens the list and picks 按货品统计 again, the texts are equal and no query is sent.

A test should pin down three things: a user choice of the other type causes one load with the new type, choosing the current type again causes none, and assigning StatisticsType from code causes none. The new load runs on the UI thread, so a slow query holds up the form right after the choice. I accept that, since the user would otherwise ask for the same load by hand.

@@ -425,6 +425,25 @@
         #region 自定义事件
 
         /// <summary>
+        /// Raised only when the user picks a type, not when code sets the combo text.
+        /// </summary>
+        private void xfComboBoxStatisticsType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the old item while this event runs, so the reload is queued.
+            this.BeginInvoke(new MethodInvoker(this.ReloadOnStatisticsTypeChange));
+        }
+
+        private void ReloadOnStatisticsTypeChange()
+        {
+            // _StatisticsType holds the type of the last load, so picking the same item again
+            // does not run the query.
+            if (this.xfComboBoxStatisticsType.Text != _StatisticsType)
+            {
+                this.FilterData("");
+            }
+        }
+
+        /// <summary>
         /// Opens a single-select client picker; the choice arrives through SelectedDataComplete.
         /// </summary>
         private void xfTxtBtnInClientID_ButtonClick(object sender, EventArgs e)
@@ -594,6 +613,7 @@
             this.xfComboBoxStatisticsType.Name = "xfComboBoxStatisticsType";
             this.xfComboBoxStatisticsType.Size = new System.Drawing.Size(142, 20);
             this.xfComboBoxStatisticsType.TabIndex = 6;
+            this.xfComboBoxStatisticsType.SelectionChangeCommitted += new System.EventHandler(this.xfComboBoxStatisticsType_SelectionChangeCommitted);
             // 
             // xfTxtBtnInClientID
             //
